When cashier movements are converted to site exchange rates, a site whose currency has no exchange rate is silently converted at 1. Its amounts come back unchanged and look exactly like properly converted ones, so a multi-site total can mix currencies without anyone knowing. Code that requests the conversion should be able, if it wants, to learn which currencies with movements in the table were converted without a rate. The national currency is not a missing rate and should not be reported. Converted amounts, the success result and existing calls must stay as they are.

The conversion gives each site a computed AVERAGE, defined as ISNULL(Parent(ISO_CODE).AVERAGE,1). The parent is the exchange row that carries the site's currency code. If there is no such row, or there is one but its AVERAGE is null, the expression yields 1. That keeps the conversion going, but the fallback leaves no trace: the method ends in return true, and the caller gets a table in which a rate of 1 by accident cannot be told from a rate of 1 by right.

Take a site in CAD with a movement of 200 and no CAD row among the rates. Today the converted value is 200 and the result is true. If CAD has an average of 0.5, the value is 100 and the result is also true. A caller adding up several sites has nothing that separates the first case from the second, and the first total quietly adds 200 foreign units as if they were already in the target currency.

I want to report the gap without changing the numbers. Returning false when a rate is missing would be the blunt answer, but false already means that nothing was converted and comes with an empty table. One site without a rate would then cost the caller the figures of all the others. Dropping the fallback and letting the amounts go null would be a similar loss, and it would change results that existing reports probably rely on.

So the information travels beside the table, in an optional last parameter, CurrenciesWithoutRate, which is a list the caller supplies and the method fills. I prefer that to another out parameter, since an out parameter cannot be optional and every existing call would have to change. Two callers that I know of pass four arguments, one of them handing the same variable in as source and out as result, and both compile and behave as before with the default of null. Marking the rows with an extra column would avoid the parameter, but it would alter the shape of the table that everyone receives.

The relations the method already builds hold all I need. ISO_CODE leads from a site currency up to its exchange rows, and SITE_ID leads from a site currency down to its movements. The check therefore has to run after the second relation has joined the DataSet, and I put it right there, ahead of the loop over the columns. Walking the site rows keeps the helper short. I use GetParentRows and not the singular form because the relations are created without constraints, so a currency code may occur more than once among the rates, and asking for a single parent would throw in that case.

A currency counts as lacking a rate when none of its exchange rows has a non-null AVERAGE. Testing only for the absence of a row would miss a row whose average is null, which the ISNULL expression also turns into 1. For the CAD site without a rate, the new code still converts 200 to 200 and still returns true, but the list now holds CAD. With the 0.5 average it still gives 100 and the list stays empty.

Two exclusions keep the list useful. The site table may well contain sites that have no movements in this particular table, and naming their currencies would be noise, so a site without child rows is skipped. The national currency probably has no row of its own among the rates, because the rates are most likely expressed against it, and for it a factor of 1 is correct. I leave it out with CurrencyExchange.GetNationalCurrency(), comparing without regard to case. That the averages really are relative to that currency is worth confirming against whatever fills the rates table.

The list also needs a clear contract. The method empties it at the start, next to the point where the converted table is created, so codes from a previous call never survive, even when the method returns false. Each code is added once, however many sites share it. A movement whose site has no entry in the site table is a different problem: there is no currency code to name, so it is not reported here, and the parameter's documentation speaks only of currencies.

When the argument is omitted, the method does none of this work, not even the lookup of the national currency. The comment on the fallback gets one more line, so that a reader of the ISNULL expression learns that the case can be reported.

A test should pin down a currency with no rate row, one whose row has a null average, and one with a valid rate, expecting the first two in the list and not the third. It should also cover two sites sharing a missing currency, a site without movements, the national currency without a row, and a list that arrives already filled. Running the same input with and without the list and comparing the converted tables would guard the promise that the amounts do not move.

@@ -456,6 +456,10 @@
         /// <param name="CurrenciesTable">Datatable with current exchange rates</param>
         /// <param name="ColumsNameToApplyRate">Columns name on Cashier movements table to convert their values</param>
         /// <param name="ConvertedCashierMovements">Op: returned Datatable with the original movements with site's exchange rate applied</param>
+        /// <param name="CurrenciesWithoutRate">
+        /// Optional list, emptied and then filled with the ISO codes of the currencies that have movements but no
+        /// exchange rate, whose amounts are therefore converted at 1. The national currency is never included.
+        /// </param>
         /// <returns>
         /// True: Everything went well
         /// False: Error ocurred while converting the values.
@@ -463,10 +467,18 @@
         private static Boolean ApplyExchangeRatesToDtatable(DataTable OriginalCashierMovements
                                                       , DataTable CurrenciesTable
                                                       , ArrayList ColumsNameToApplyRate
-                                                      , out DataTable ConvertedCashierMovements)
+                                                      , out DataTable ConvertedCashierMovements
+                                                      , List<String> CurrenciesWithoutRate = null)
         {
             // Set before any check, so callers receive an empty table whenever false is returned.
             ConvertedCashierMovements = new DataTable();
+
+            // Emptied here for the same reason: codes from a previous call must not survive a
+            // false result.
+            if (CurrenciesWithoutRate != null)
+            {
+                CurrenciesWithoutRate.Clear();
+            }
 
             // Any empty input (no movements, no rates or no columns to convert) is treated as
             // failure rather than as a no-op.
@@ -515,7 +527,8 @@
             _dataset.Relations.Add(_data_relation);
             // The computed AVERAGE takes the parent rate, or 1 when the currency has no exchange
             // row. Amounts for such a site are left unchanged, e.g. 200 stays 200. The rates table
-            // must supply an AVERAGE column.
+            // must supply an AVERAGE column. A null AVERAGE in the exchange row also gives 1. Both
+            // cases are reported below when the caller supplies CurrenciesWithoutRate.
             _dataset.Tables["SITE_CURRENCIES"].Columns.Add("AVERAGE", System.Type.GetType("System.Decimal"), "ISNULL(Parent(ISO_CODE).AVERAGE,1)");
 
             // cashier movements get the exchange rate of their site
@@ -523,6 +536,12 @@
             // Links each movement to its site by site id, again without constraints, so the site's
             // AVERAGE can be reached through Parent(SITE_ID).
             _dataset.Relations.Add(_data_relation);
+
+            // Both relations are needed to find the currencies that fall back to a rate of 1.
+            if (CurrenciesWithoutRate != null)
+            {
+                AddCurrenciesWithoutRate(_dataset.Tables["SITE_CURRENCIES"], CurrenciesWithoutRate);
+            }
 
             foreach (String _col_name in ColumsNameToApplyRate)
             {
@@ -541,6 +560,40 @@
             // both the _ORIGINAL columns and the converted columns under their original names.
             return true;
         } // ApplyExchangeRatesToDtatable
+
+        /// <summary>
+        /// Adds the ISO code of each currency that has movements but no exchange rate, once per currency.
+        /// </summary>
+        /// <param name="SiteCurrencies">Site currencies table, already related to exchange rates (ISO_CODE) and movements (SITE_ID)</param>
+        /// <param name="CurrenciesWithoutRate">List where the ISO codes are added</param>
+        private static void AddCurrenciesWithoutRate(DataTable SiteCurrencies, List<String> CurrenciesWithoutRate)
+        {
+            String _national_currency = CurrencyExchange.GetNationalCurrency();
+
+            foreach (DataRow _site in SiteCurrencies.Rows)
+            {
+                String _iso_code = _site["SC_ISO_CODE"].ToString();
+
+                // A rate of 1 is the right one for the national currency.
+                if (String.Equals(_iso_code, _national_currency, StringComparison.OrdinalIgnoreCase)
+                  || CurrenciesWithoutRate.Contains(_iso_code))
+                {
+                    continue;
+                }
+
+                // Sites without movements in the table do not affect the converted amounts.
+                if (_site.GetChildRows("SITE_ID").Length == 0)
+                {
+                    continue;
+                }
+
+                // ER_ISO_CODE need not be unique, so all the exchange rows are checked.
+                if (!Array.Exists(_site.GetParentRows("ISO_CODE"), x => !(x["AVERAGE"] is DBNull)))
+                {
+                    CurrenciesWithoutRate.Add(_iso_code);
+                }
+            }
+        } // AddCurrenciesWithoutRate
         #endregion
     }
 }
